The timing rules of the order set are spelled out several times over. The cooldown loop and the expiry loop each carry their own copy of the same wait calculation, and expiring a set and completing one each repeat the steps that empty the orders and begin the next cooldown. A change to the polling or to the cooldown length is easily made in one copy and missed in the other. Each of these rules should live in one place, with the deadline code short enough to read at a glance. Timing, event order, prices and public members must stay exactly as they are.

The order set has two deadlines, Cooldown and Timeout, both held on the OrdersetEntity of the shared model. FinishCooldownCoroutine polls the first and ExpireCoroutine polls the second. Each is an endless loop with the exit buried in an if, followed by a WaitAmount expression that takes the deadline minus TimeUtils.Now, clamps it at zero from below and caps it at 10. The two expressions differ only in which field they read, and that difference sits in the middle of a very long line.

The second repetition is the end of a set. ExpireCoroutine clears Orderset.orders and sets Cooldown to now plus the OrdersetTimeout constant, and CompleteOrderSet does the same two things. This is one rule, that a finished set leaves an empty list and a running cooldown, and nothing in the code says that the two copies belong together. If somebody gives the cooldown its own length, it is quite possible to change it for expired sets and forget completed ones.

Underneath both lies the access path. Every read or write of a deadline goes through GameContextModel with its two type arguments, and the speed-up price does it twice in one subtraction just to get Cooldown minus StartTime. The length of that path hides the arithmetic, which is the part a reader needs to check. So I want a short private accessor for the model, one method for the wait and one method for closing a set.

The accessor has to return the model and not the entity. AppTimedOrderset is the type argument already written in every one of these expressions, so I can name it with confidence, while the declared type of OrdersetEntity is something I would have to look up. It also has to stay a property that looks up Instance on each read. A field filled once could go stale if the context ever swaps the model, and today every read goes through Instance afresh.

For the loops, the time left is already available as a value: CooldownTimeLeft returns Cooldown minus TimeUtils.Now, and TimeLeft should be its counterpart for the expiry deadline. With those, each loop can state its condition directly: keep waiting while the time left is zero or more, then act. The change event and what follows it move out of the nested if and sit after the loop, and yield break is no longer needed because the method simply ends.

The comparison is the one spot where this could go wrong. Both loops fire only when the deadline is strictly less than TimeUtils.Now, so at the exact deadline they still wait. The equivalent condition for continuing is a time left of at least zero, not greater than zero. IsOnCooldown is different: it is true only while TimeUtils.Now is strictly below Cooldown, so it becomes a time left greater than zero. The one-step gap between the two is present behaviour, and I keep it.

Take Cooldown at 1025 and a clock at 1000. Today 1025 < 1000 is false, the difference is 25, and the loop waits 10. With the new form CooldownTimeLeft is 25, which is not below zero, and the wait is again 10. If each wait ends on time, the loop polls at 1010 with 15 left and waits 10, then at 1020 with 5 left and waits 5. Both forms give the same sequence.

At 1025 exactly, the present test 1025 < 1025 is false and the wait comes out as 0, so the loop comes back on a later frame. In the new form the time left is 0, the loop goes round once more and the wait is also 0. At 1026 the present test succeeds and the start event is queued; in the new form the time left is -1, the loop ends and the same event is queued. IsOnCooldown gives false at 1025 both ways, since 1025 is not below 1025 and 0 is not above 0.

Closing a set gives the same numbers too. Suppose the expiry loop wakes at 2001 with Timeout at 2000 and OrdersetTimeout is 600. Today the list is emptied and Cooldown becomes 2601. The shared method computes the same sum from the same clock at the same point in the sequence, so the stored value is again 2601.

The order around that method matters, and it is not the same in the two callers. ExpireCoroutine queues its event, closes the set, then calls MakeRequest and raises OnOrderSetRefreshed. CompleteOrderSet stops the coroutines and calls MakeRequest first, and only then closes the set. It is tempting to pull the request into the shared method as well, but that would reorder one of them, and if a response could ever arrive synchronously the result would differ. I keep the shared part to the two statements that really are identical.

I also consider folding both loops into one coroutine that takes a deadline and a callback. It would remove a little more text, but it changes how the coroutines are started. FinishCooldownCoroutine is probably started and stopped by its name, which would have to be checked, and an inner coroutine started from it would not necessarily stop along with it. Both methods are public as well. Sharing only the computed WaitForSeconds leaves their names, signatures and lifetimes alone.

SetTimedOrdersetTimer looks like a third copy of the closing steps, but it does the opposite: it sets Cooldown to now, which ends any pause, and gives Timeout a fresh window of the same constant. I switch it to the short accessor and leave its logic as it is. The shared closing method goes right beside it, so the two ways of moving the deadlines can be compared side by side. The type arguments for the constants stay written out, since each of these two methods reads that model only once.

Nothing should change for the rest of the program. The behaviour class asks GetFavorCostToSpeedUpCooldown for a price and subscribes to the two static events, and the view controller asks for the missing favor; all of those keep their signatures. The price still receives the full span from StartTime to Cooldown cast to int. CooldownTimeLeft keeps its result, and I only make its comment say what it returns on each side of the deadline, because more code now leans on its sign.

A test should pin the boundary, since that is what a later tidy-up would most easily break. With the clock equal to Cooldown, IsOnCooldown should be false while the cooldown loop has not yet queued its start event, and one step later the event should appear exactly once. A second case should complete one set and let another expire, and check that both leave an empty order list and a cooldown of now plus OrdersetTimeout. The existing checks on filling requirements and matching crafts should pass untouched.

@@ -129,19 +129,12 @@
     public IEnumerator FinishCooldownCoroutine() 
     {
       // non-linear waiting loop to ensure time accuracy after backgrounding the application
-      while (true) 
-      {
-        if (GameContextModel<AppTimedOrdersetMessage, AppTimedOrderset>.Instance.OrdersetEntity.Cooldown < TimeUtils.Now)
-        {
-          ChangeEventController.Instance.AddChangeEvent(new TimedOrderStartOrderSetChangeEventMessage());
-          yield break;
-        }
-
-        // Each wait is the time left, capped at 10 and never negative. With 25 left it waits 10,
-        // 10 and then 5, and then waits 0 (one frame) until Now is past Cooldown.
-        float WaitAmount = Mathf.Min (10.0f, Mathf.Max((float)(GameContextModel<AppTimedOrdersetMessage, AppTimedOrderset>.Instance.OrdersetEntity.Cooldown - TimeUtils.Now), 0.0f));
-        yield return new WaitForSeconds(WaitAmount);
-      }
+      while (CooldownTimeLeft() >= 0)
+      {
+        yield return WaitTowardDeadline(CooldownTimeLeft());
+      }
+
+      ChangeEventController.Instance.AddChangeEvent(new TimedOrderStartOrderSetChangeEventMessage());
     }
 
     /// <summary>
@@ -151,28 +144,30 @@
     public IEnumerator ExpireCoroutine() 
     {
       // non-linear waiting loop to ensure time accuracy after backgrounding the application
-      while (true) 
-      {
-        if (GameContextModel<AppTimedOrdersetMessage, AppTimedOrderset>.Instance.OrdersetEntity.Timeout < TimeUtils.Now)
-        {
-          ChangeEventController.Instance.AddChangeEvent(new TimedOrderExpireOrderSetChangeEventMessage());
-
-          GameContextModel<AppTimedOrdersetMessage, AppTimedOrderset>.Instance.Orderset.orders.Clear();
-          // The new cooldown length is the OrdersetTimeout constant, counted from now.
-          GameContextModel<AppTimedOrdersetMessage, AppTimedOrderset>.Instance.OrdersetEntity.Cooldown = TimeUtils.Now + GameContextModel<AppConstantsMessage, AppConstants>.Instance.OrdersetTimeout;
-
-          // This request may be refused by the throttle in the observer; the local clear and
-          // cooldown still apply.
-          TimedOrderApiRequestObserver.MakeRequest();
-
-          OnOrderSetRefreshed();
-          
-          yield break;
-        }
-
-        float WaitAmount = Mathf.Min (10.0f, Mathf.Max((float)(GameContextModel<AppTimedOrdersetMessage, AppTimedOrderset>.Instance.OrdersetEntity.Timeout - TimeUtils.Now), 0.0f));
-        yield return new WaitForSeconds(WaitAmount);
-      }
+      while (TimeLeft >= 0)
+      {
+        yield return WaitTowardDeadline(TimeLeft);
+      }
+
+      ChangeEventController.Instance.AddChangeEvent(new TimedOrderExpireOrderSetChangeEventMessage());
+
+      ClearOrdersAndStartCooldown();
+
+      // This request may be refused by the throttle in the observer; the local clear and
+      // cooldown still apply.
+      TimedOrderApiRequestObserver.MakeRequest();
+
+      OnOrderSetRefreshed();
+    }
+
+    /// <summary>
+    /// One polling wait for the timer loops: the time left, capped at 10 and never negative. With
+    /// 25 left a loop waits 10, 10 and then 5, and then waits 0 (one frame) until Now is past the
+    /// deadline.
+    /// </summary>
+    private static WaitForSeconds WaitTowardDeadline(long timeLeft)
+    {
+      return new WaitForSeconds(Mathf.Min(10.0f, Mathf.Max((float)timeLeft, 0.0f)));
     }
 		
 		    public List<IAppTimedOrder> GetCurrentOrders()
@@ -180,9 +175,18 @@
       return _orders;
     }
     
+    /// <summary>
+    /// The shared model that holds the deadlines. Looked up on every read, so no stale instance is
+    /// kept.
+    /// </summary>
+    private static AppTimedOrderset OrdersetModel
+    {
+      get { return GameContextModel<AppTimedOrdersetMessage, AppTimedOrderset>.Instance; }
+    }
+
     public long GetExpireTime() 
     {
-      return GameContextModel<AppTimedOrdersetMessage, AppTimedOrderset>.Instance.OrdersetEntity.Timeout;
+      return OrdersetModel.OrdersetEntity.Timeout;
     }
     
     public bool IsExpired() 
@@ -205,7 +209,7 @@
     /// </summary>
     public int GetFavorCostToSpeedUpCooldown()
     {
-      int CooldownDuration = (int)(GameContextModel<AppTimedOrdersetMessage, AppTimedOrderset>.Instance.OrdersetEntity.Cooldown - GameContextModel<AppTimedOrdersetMessage, AppTimedOrderset>.Instance.OrdersetEntity.StartTime);
+      int CooldownDuration = (int)(OrdersetModel.OrdersetEntity.Cooldown - OrdersetModel.OrdersetEntity.StartTime);
       return CurrencyConverterFactory.GetFactory().ProratedFertilizeCost(
         CooldownDuration,
         GameContextModel<AppConstantsMessage, AppConstants>.Instance.OrdersetCooldownFavorCost,
@@ -247,15 +251,16 @@
 
     public bool IsOnCooldown()
     {
-      return TimeUtils.Now < GameContextModel<AppTimedOrdersetMessage, AppTimedOrderset>.Instance.OrdersetEntity.Cooldown;
-    }
-    
-    /// <summary>
-    /// Negative once the cooldown is over; GetFavorCostToSpeedUpCooldown casts this to int.
+      return CooldownTimeLeft() > 0;
+    }
+    
+    /// <summary>
+    /// Positive during the cooldown, 0 at the exact deadline and negative once it has passed;
+    /// GetFavorCostToSpeedUpCooldown casts this to int.
     /// </summary>
     public long CooldownTimeLeft()
     {
-      return GameContextModel<AppTimedOrdersetMessage, AppTimedOrderset>.Instance.OrdersetEntity.Cooldown - TimeUtils.Now;
+      return OrdersetModel.OrdersetEntity.Cooldown - TimeUtils.Now;
     }
 
     /// <summary>
@@ -299,8 +304,7 @@
       StopAllCoroutines();
       TimedOrderApiRequestObserver.MakeRequest();
 
-      GameContextModel<AppTimedOrdersetMessage, AppTimedOrderset>.Instance.Orderset.orders.Clear();
-      GameContextModel<AppTimedOrdersetMessage, AppTimedOrderset>.Instance.OrdersetEntity.Cooldown = TimeUtils.Now + GameContextModel<AppConstantsMessage, AppConstants>.Instance.OrdersetTimeout;
+      ClearOrdersAndStartCooldown();
       
       return true;
     }
@@ -380,9 +384,20 @@
     /// </summary>
     private void SetTimedOrdersetTimer()
     {
-      GameContextModel<AppTimedOrdersetMessage, AppTimedOrderset>.Instance.OrdersetEntity.Cooldown = TimeUtils.Now;
-      GameContextModel<AppTimedOrdersetMessage, AppTimedOrderset>.Instance.OrdersetEntity.Timeout = TimeUtils.Now + GameContextModel<AppConstantsMessage, AppConstants>.Instance.OrdersetTimeout;
+      OrdersetModel.OrdersetEntity.Cooldown = TimeUtils.Now;
+      OrdersetModel.OrdersetEntity.Timeout = TimeUtils.Now + GameContextModel<AppConstantsMessage, AppConstants>.Instance.OrdersetTimeout;
       OnOrderSetTimerRefreshed();
+    }
+
+    /// <summary>
+    /// Closes the current set, whether it expired or was completed: empties the orders in the
+    /// shared model and starts the cooldown before the next set. The cooldown length is the
+    /// OrdersetTimeout constant, counted from now. Requesting the new set is left to the caller.
+    /// </summary>
+    private void ClearOrdersAndStartCooldown()
+    {
+      OrdersetModel.Orderset.orders.Clear();
+      OrdersetModel.OrdersetEntity.Cooldown = TimeUtils.Now + GameContextModel<AppConstantsMessage, AppConstants>.Instance.OrdersetTimeout;
     }
 
     /// <summary>
